Two debug commands send a value along with their event, and neither lets the person at the keyboard choose it. F6 always pushes straight up, so sideways or downward knocks can't be tried from the keyboard. F8 always sends the configured starting lives, so reaching a last-life situation means changing a setting first.

Let keys held during the press decide. Keypad 8, 2, 4 and 6 should aim the force up, down, left and right, with diagonals, always at unit length. Top-row digits 1 to 9 should set that many lives. With nothing held, both commands must behave as today.

Most of the debug streams carry a bare `Unit`, but two carry data: `WhenApplyForce` is a stream of `Vector3` and `WhenSetLives` is a stream of `int`. The types promise a choice that the keyboard never offers. On F6 the handler sends `Vector3.up` every time, and its own comment admits that the key gives no way to pick another direction. On F8 it sends `Locator.GlobalSettings.StartingLives`, which can vary only if somebody changes the setting.

That is awkward for exactly the situations these keys exist to set up. A push from the side or from above can't be produced with F6 at all. To see what happens with one life left, I either have to lose lives the normal way or edit the starting lives, and the latter probably affects more than the one test I have in mind. Since the streams already have the right element types, the gap lies entirely in how the values are chosen at the press.

The obvious alternative is more function keys, one per direction and one per number of lives. That would need thirteen extra commands, or a spread of new streams that every subscriber would have to learn. Another option is a remembered direction that one key cycles through, but then the effect of F6 depends on earlier presses, which is unpleasant in a debugging tool. Holding a key while pressing the command keeps no state: what is down at that moment decides, and letting go returns to the default.

For the force I take keypad 8, 2, 4 and 6, because their layout already matches up, down, left and right. Each held key adds its axis vector, so two neighbouring ones form a diagonal. The sum is then normalized. Today's vector has length 1, and a subscriber probably multiplies it by some strength, so a diagonal of length 1.41 would quietly push harder than a straight one. Keeping the length fixed means the held keys alter where the force points and nothing else.

With F6 and no keypad key, the present lines send (0, 1, 0) and the new ones also send (0, 1, 0), because the sum is zero and falls back to up. With keypad 6 and 8 held, the present lines still send (0, 1, 0), while the new ones add (1, 0, 0) and (0, 1, 0) and send about (0.707, 0.707, 0). Holding 4 and 6 together cancels exactly to zero, and that has to take the same fallback, since normalizing a zero vector gives zero and the press would appear to do nothing. The components are only ever whole units, so comparing against `Vector3.zero` is safe here.

For lives I use the digits on the top row, 1 to 9, and leave the keypad digits out. Keypad 8 would otherwise mean both "up" and "eight lives", and if F6 and F8 went down on the same frame one held key would feed both commands. Suppose `StartingLives` is 3: F8 alone sends 3 before and after, while F8 with 2 held sends 3 under the present lines and 2 under the new ones. If several digits are held, the search runs upward from 1, so the lowest wins. That is arbitrary but predictable, and I state it in the comment.

I deliberately skip 0. Setting a player to no lives is a different request from giving a player few lives, and I don't know that the receiving side treats it as a death; it may leave a player alive with nothing left. Anything above 9 still goes through the setting. The fallback has to keep reading `StartingLives` at the press and not earlier, so that a setting changed from 3 to 5 still yields 5 on the next F8.

Existing subscribers need no change. `GameManager` constructs the object without arguments and subscribes to the time, console and reset streams, none of which I touch. The element types of the force and lives streams stay the same, so whoever listens there keeps compiling and simply receives more varied values. Several comments do become false, though: the header says the force stream carries straight up and the other carries the starting lives, and the doc on `SetLivesKey` says it sets players back to the starting lives. Those have to follow the behaviour, and the two properties deserve a line saying what they now deliver.

Two things still have to be checked by hand. With num lock off, some platforms may report the keypad as arrow keys, in which case the fallback sends up. The digits or keypad may also be bound to something in play, so holding them could have a second effect during a debug session. I also leave depth out, on the assumption that play probably happens in the plane of up and right.

A test should pin down the defaults first: F6 alone gives `Vector3.up` and F8 alone gives the current `StartingLives`. After that come each single direction, one diagonal with its length asserted as 1, the cancelling pair, digits 1 and 9 as the ends of the range, 0 falling through to the setting, and two digits giving the lower. Static `Input` makes this hard to automate, so it is likely a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Polls the keyboard on every Unity update and turns each key pressed that frame into an event on
- * its own stream. Most streams carry no value. The force stream carries straight up, and the
- * set-lives stream carries the starting lives read at the moment of the press. CurrentGameStateMB
+ * its own stream. Most streams carry no value. The force stream carries a unit vector, straight up
+ * unless keypad keys are held, and the set-lives stream carries a held digit or else the starting
+ * lives. Both values are read at the moment of the press. CurrentGameStateMB
  * forwards the two lives streams into its own.
  */
 using UniRx;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Reads the debug keys each frame and raises them as streams. Only the console key works without
 /// GlobalSettings.DebugKeyboardCommands, since the console exists only when it is switched on.
+/// The force and set-lives keys also look at which other keys are held, to choose the value they
+/// send.
 /// </summary>
 public class DebugInput : IDebugInputEvents
 {
@@ -26,9 +29,17 @@
     private const KeyCode ApplyForceKey = KeyCode.F6;
     private const KeyCode InfiniteLivesKey = KeyCode.F7;
     /// <summary>
-    /// Sets every player back to the starting lives.
+    /// Sets every player to the held top-row digit, or back to the starting lives if none is held.
     /// </summary>
     private const KeyCode SetLivesKey = KeyCode.F8;
+    private const int MaxHeldLives = 9;
+    /// <summary>
+    /// Held while ApplyForceKey is pressed, these pick the direction of the force.
+    /// </summary>
+    private const KeyCode ForceUpKey = KeyCode.Keypad8;
+    private const KeyCode ForceDownKey = KeyCode.Keypad2;
+    private const KeyCode ForceLeftKey = KeyCode.Keypad4;
+    private const KeyCode ForceRightKey = KeyCode.Keypad6;
 
     private readonly ISubject<Unit> _whenDevConsoleToggle = new Subject<Unit>();
     private readonly ISubject<Unit> _whenInfiniteLives = new Subject<Unit>();
@@ -46,7 +57,13 @@
     public IObservable<Unit> WhenNormalTime { get { return _whenNormalTime; } }
     public IObservable<Unit> WhenSlowTime { get { return _whenSlowTime; } }
     public IObservable<Unit> WhenTogglePauseTime { get { return _whenTogglePauseTime; } }
+    /// <summary>
+    /// Always a unit vector: the direction of the keypad keys held at the press, or straight up.
+    /// </summary>
     public IObservable<Vector3> WhenApplyForce { get { return _whenApplyForce; } }
+    /// <summary>
+    /// The digit from 1 to 9 held at the press, or the starting lives when none is held.
+    /// </summary>
     public IObservable<int> WhenSetLives { get { return _whenSetLives; } }
     public IObservable<Unit> WhenReset { get { return _whenReset; } }
 
@@ -58,6 +75,40 @@
         // The returned subscription is not kept, so polling lasts as long as the update stream
         // itself.
         Locator.UnityEvents.WhenUpdate.Subscribe(HandleUpdate);
+    }
+
+    /// <summary>
+    /// Adds up the held direction keys, so two neighbours give a diagonal. Falls back to up when
+    /// none is held or when opposite keys cancel out.
+    /// </summary>
+    private static Vector3 ReadForceDirection()
+    {
+        var direction = Vector3.zero;
+        if (Input.GetKey(ForceUpKey))
+            direction += Vector3.up;
+        if (Input.GetKey(ForceDownKey))
+            direction += Vector3.down;
+        if (Input.GetKey(ForceLeftKey))
+            direction += Vector3.left;
+        if (Input.GetKey(ForceRightKey))
+            direction += Vector3.right;
+        return direction == Vector3.zero ? Vector3.up : direction.normalized;
+    }
+
+    /// <summary>
+    /// The lowest digit wins when several are held. Zero is not offered.
+    /// </summary>
+    private static int ReadLives()
+    {
+        for (var lives = 1; lives <= MaxHeldLives; lives++)
+        {
+            if (Input.GetKey(KeyCode.Alpha0 + lives))
+                return lives;
+        }
+
+        // StartingLives is read at the press and not at construction, so a changed setting is
+        // picked up, e.g. after a change from 3 to 5 the next press sends 5.
+        return Locator.GlobalSettings.StartingLives;
     }
 
     private void HandleUpdate(Unit value)
@@ -82,15 +133,12 @@
             _whenReset.OnNext(Unit.Default);
         if (Input.GetKeyDown(KillAllKey))
             _whenKillAll.OnNext(Unit.Default);
-        // Always sends the same unit vector pointing up; the key offers no way to pick another
-        // direction.
+        // The held keys change only where the vector points; its length is always 1.
         if (Input.GetKeyDown(ApplyForceKey))
-            _whenApplyForce.OnNext(Vector3.up);
+            _whenApplyForce.OnNext(ReadForceDirection());
         if (Input.GetKeyDown(InfiniteLivesKey))
             _whenInfiniteLives.OnNext(Unit.Default);
-        // StartingLives is read at the press and not at construction, so a changed setting is
-        // picked up, e.g. after a change from 3 to 5 the next press sends 5.
         if (Input.GetKeyDown(SetLivesKey))
-            _whenSetLives.OnNext(Locator.GlobalSettings.StartingLives);
+            _whenSetLives.OnNext(ReadLives());
     }
 }
